The notes on the file associations page always take exactly the height fixed in the resource layout, whatever text they hold. Because the page is localisable, a translated note that needs more lines than the English layout allowed loses its last lines, with no way to read them. A short or empty note still keeps its whole block of space, which the associations list could use. The notes should take the height their text needs at the current width. The list should gain or give up the difference but keep a usable height. When the notes still cannot all be shown, the full text should be readable on hover.

Today lblPageNotes gets its Location, Size, AutoSize, Anchor and Text from the page's resources in InitializeComponent, and nothing touches it afterwards. The same holds for the Location, Size and Anchor of objFileAssociations. The page reads everything through a ResourceManager and even pulls RightToLeft and ImeMode from it, which marks it as a localisable form. Each culture's notes string is therefore shown in a rectangle sized for whatever text the designer laid out. The Load handler, pgApplicationFileAssociations_Load, is wired up in InitializeComponent but is empty. The page never reacts to its own text or width.

The cause is plain. The label's height is fixed data, but the height the text needs depends on the string, the font and the width the label ends up with after anchoring. A fixed-size, non-autosized Label clips whatever does not fit, so the reader loses the end of the note. In the other direction, when the text is short or empty, the space stays reserved and the list below or above it is shorter than it has to be. The page is built in the application property dialog, the wizard, and the property pages for a single application and for an application group. All four places get the same fixed layout.

I want a run-time fit. After the page has a handle and a real width, I measure the notes text, size the label to that height, and hand the rest of the shared vertical span to objFileAssociations. I also refit whenever the inputs change: the label's text or font, the label's width, or the list's size when the page is stretched or shrunk by its host.

One other approach is to fix the resource layout per culture. That does not scale, and it still fails when the host window is narrower than the design width, because the text then wraps onto more lines. Another is to turn on AutoSize. A Label of this era grows on a single line rather than wrapping, so that would push the text off the right edge. Measuring with Graphics.MeasureString at the label's client width matches how the label wraps its text, and it needs nothing beyond System.Drawing, which the page already uses.

I cannot assume from the code whether the notes sit above or below the list. I read the arrangement once in the constructor, right after InitializeComponent, while the controls still hold their resource bounds. If lblPageNotes.Bottom is at or above objFileAssociations.Top, the notes are above. If objFileAssociations.Bottom is at or above lblPageNotes.Top, they are below. In either case the distance between them is kept as notesGap, so the designer's spacing survives every refit. If neither holds, the two controls overlap vertically, probably side by side. Then I do not move anything and only offer the tooltip when the text does not fit the label as it is.

For stacked controls the invariant is that the outer edges do not move. The top of whichever control is first and the bottom of whichever is last define a span. The notes get min(wanted, span − gap − MinimumListHeight), never less than zero. The list gets the rest, clamped at zero. MinimumListHeight is 64, so a very long note cannot squeeze the list into uselessness; the extra text goes to the tooltip instead. If the notes text is empty, the label gets zero height and the gap is dropped too. Because the outer edge of the label stays put, text that appears later grows from the same place.

The moves use SetBounds with BoundsSpecified.Y | BoundsSpecified.Height, so Left and Width stay under the control of the resource anchors. In WinForms, setting bounds on an anchored control recomputes its anchor distances from the new bounds. A later resize of the page therefore keeps the new arrangement rather than snapping back to the resource one.

Several things need guarding. SetBounds raises Resize on the very controls whose Resize I listen to, so a fittingNotes flag stops re-entry, and it is reset in a finally block. CreateGraphics forces a handle, and Resize can fire while the parent is still being laid out before it has one. So FitPageNotes returns until IsHandleCreated is true, and the Load handler does the first fit. Load on a UserControl runs once the control is created, which is the right moment. A zero client width would make the measurement meaningless, so that returns early as well. If the resources turn AutoSize on for the notes, the label sizes itself and my height would be fought over, so I leave that case alone.

The tooltip needs a container. The components field is declared and Dispose already disposes it when it is not null, but nothing ever assigns it. I create the Container and a ToolTip on it in the constructor rather than inside the designer region, so the designer cannot drop it on the next regeneration. Dispose then cleans up the tooltip with no further change beyond its comment. SetToolTip with a null caption removes the tip, which is what I want once the notes fit again.

Take a layout, purely for illustration, where the notes sit above the list at Top 100 with Height 40, the gap is 8, and the list runs from 148 with Height 200. A localised note that measures 70 pixels tall at the label's width is cut off after 40 pixels today, and nothing shows the rest. With the fit, the span is 100 to 348. The notes get min(70, 248 − 8 − 64 = 176) = 70. The list moves to 178 with Height 170, and no tooltip is set. If the same layout holds an empty note, the label collapses to height 0, the gap is dropped, and the list runs from 100 with Height 248.

A third case shows the limit. A note that measures 220 pixels in that layout gets shown = min(220, 176) = 176. The list keeps 248 − 176 − 8 = 64 pixels, and hovering over the notes shows the whole text because wanted exceeds shown. If the resource layout already gave the list less than 64 pixels, a note that fits today would now be trimmed to give the list its minimum. That is acceptable here because the tooltip still carries the text.

Some comments must follow the change. The InitializeComponent summary says layout changes belong in the resource file. That is still true for widths and positions, but the heights of the notes and the list are now only a starting point, so I say so. The file header and the class summary gain a sentence about the fitted notes. The Dispose summary mentions the tooltip now held in components. The public surface does not move. The constructor takes no arguments, AddAssociation is still bound to fileAssociations, and the image assignment is unchanged, so every place that constructs the page keeps working as before.

A test should host the page in a form and set a long multi-line lblPageNotes.Text after load. It should then check that the label's Height equals the measured height (plus border), that objFileAssociations.Bottom is unchanged, and that the gap between them equals the resource gap. A second case sets the text so long that the list reaches MinimumListHeight and checks that the ToolTip caption equals the notes text. A third sets the text to an empty string and checks that the list fills the whole span. Shrinking the form's width should increase the notes height without moving the outer bottom edge.

@@ -1,7 +1,8 @@
 /*
  * Page showing an application's file associations: the cntrlFileAssociations control is tied to
  * the fileAssociations member of ManagedApp, and labels and layout come from the class's
- * resources.
+ * resources. At run time the notes label is fitted to the height its text needs and the
+ * associations list takes the remaining height.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,25 @@
 	/// <summary>
 	/// Shows an application's file associations in a cntrlFileAssociations control bound to
 	/// ManagedApp's fileAssociations member; titles, note text and layout are read from the class's
-	/// resources.
+	/// resources. The notes are resized to fit their text, with the list giving up or taking the
+	/// difference, and notes that still do not fit can be read in full in a tooltip.
 	/// </summary>
 	public class pgFileAssociations : PageControl
 	{
 		private cntrlFileAssociations objFileAssociations;
 		private System.Windows.Forms.Label lblPageNotes;
 		private System.ComponentModel.IContainer components;
+		// Lets the full notes be read when they cannot all be shown.
+		private ToolTip notesToolTip;
+		// Vertical arrangement of lblPageNotes and objFileAssociations as read from the resources.
+		private bool notesStacked;
+		private bool notesAboveList;
+		private int notesGap;
+		// Guards against the Resize events raised by our own SetBounds calls.
+		private bool fittingNotes;
+
+		// The associations list is never squeezed below this height to make room for notes.
+		private const int MinimumListHeight = 64;
 
 
 		public pgFileAssociations()
@@ -32,12 +45,29 @@
 			AddAssociation(objFileAssociations, typeof(DallaDex.Management.BusinessObjects.ManagedApp), "fileAssociations");
 			// Set after InitializeComponent, which gives lblPageImage only a name and no image.
 			lblPageImage.Image = ManagementSnapIn.GetDallaDexImage(DallaDexImageSize.Large, DallaDexImageIndex.Application);
+
+			// Localised notes can need more or fewer lines than the resource layout allows, so the
+			// notes are fitted to their text at run time and the list takes what is left.
+			components = new System.ComponentModel.Container();
+			notesToolTip = new ToolTip(components);
+			notesAboveList = lblPageNotes.Bottom <= objFileAssociations.Top;
+			notesStacked = notesAboveList || objFileAssociations.Bottom <= lblPageNotes.Top;
+			if (notesStacked)
+			{
+				notesGap = notesAboveList
+					? objFileAssociations.Top - lblPageNotes.Bottom
+					: lblPageNotes.Top - objFileAssociations.Bottom;
+			}
+			lblPageNotes.TextChanged += new EventHandler(PageNotesChanged);
+			lblPageNotes.FontChanged += new EventHandler(PageNotesChanged);
+			lblPageNotes.Resize += new EventHandler(PageNotesChanged);
+			objFileAssociations.Resize += new EventHandler(PageNotesChanged);
 		}
 
 		#region Component Designer generated code
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Clean up any resources being used, including the notes tooltip held in components.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -53,7 +83,8 @@
 
 		/// <summary>
 		/// Values are looked up by "control.Property" keys, with "$this" for the page, so text or
-		/// layout changes belong in the resource file.
+		/// layout changes belong in the resource file. The heights given there for lblPageNotes and
+		/// objFileAssociations are only a starting point: FitPageNotes adjusts them at run time.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -154,7 +185,70 @@
 
 		private void pgApplicationFileAssociations_Load(object sender, System.EventArgs e)
 		{
-		
+			// First fit, once the page has a handle and its final width.
+			FitPageNotes();
+		}
+
+		private void PageNotesChanged(object sender, System.EventArgs e)
+		{
+			FitPageNotes();
+		}
+
+		/// <summary>
+		/// Sizes lblPageNotes to the height its text needs at the current width. When the notes and
+		/// the list are stacked, the list gives up or takes the difference while the outer edges stay
+		/// put, keeping at least MinimumListHeight; notes that still do not fit get a tooltip.
+		/// </summary>
+		private void FitPageNotes()
+		{
+			if (fittingNotes || !IsHandleCreated || lblPageNotes.AutoSize || lblPageNotes.ClientSize.Width <= 0)
+			{
+				return;
+			}
+
+			fittingNotes = true;
+			try
+			{
+				string notes = lblPageNotes.Text;
+				int wanted = 0;
+				if (notes != null && notes.Length > 0)
+				{
+					using (Graphics g = lblPageNotes.CreateGraphics())
+					{
+						SizeF needed = g.MeasureString(notes, lblPageNotes.Font, lblPageNotes.ClientSize.Width);
+						wanted = (int)Math.Ceiling(needed.Height)
+							+ (lblPageNotes.Height - lblPageNotes.ClientSize.Height);
+					}
+				}
+
+				int shown = lblPageNotes.Height;
+				if (notesStacked)
+				{
+					int top = notesAboveList ? lblPageNotes.Top : objFileAssociations.Top;
+					int bottom = notesAboveList ? objFileAssociations.Bottom : lblPageNotes.Bottom;
+					int gap = wanted > 0 ? notesGap : 0;
+					shown = Math.Max(0, Math.Min(wanted, bottom - top - gap - MinimumListHeight));
+					int listHeight = Math.Max(0, bottom - top - shown - gap);
+
+					if (notesAboveList)
+					{
+						lblPageNotes.SetBounds(0, top, 0, shown, BoundsSpecified.Y | BoundsSpecified.Height);
+						objFileAssociations.SetBounds(0, top + shown + gap, 0, listHeight, BoundsSpecified.Y | BoundsSpecified.Height);
+					}
+					else
+					{
+						objFileAssociations.SetBounds(0, top, 0, listHeight, BoundsSpecified.Y | BoundsSpecified.Height);
+						lblPageNotes.SetBounds(0, top + listHeight + gap, 0, shown, BoundsSpecified.Y | BoundsSpecified.Height);
+					}
+				}
+
+				// A null caption removes the tooltip again once the notes fit.
+				notesToolTip.SetToolTip(lblPageNotes, wanted > shown ? notes : null);
+			}
+			finally
+			{
+				fittingNotes = false;
+			}
 		}
 	}
 }
